After a motor update, IsParameterUpdate and ParameterWriteFlagList should say what that run really changed. Today, if the parameters are written and the firmware step then fails, or the parameter write itself stops partway, IsParameterUpdate still says nothing was updated. A run that stops during the file search can also keep the answers of the run before it. Parameters written to the motor should be reported as updated even when a later step fails, and every new search should start from clean records. Result codes, and the outcome of runs that succeed, should stay as they are.

IsParameterUpdate is meant to tell a caller whether the motor's parameters were changed, but the class works it out at the wrong moment. The parameters are written in PrepareFirmUpdate, yet the property is only computed by setParameterUpdate, which is called in two places: in FirmUpdateEnd when MotroFirmUpdateEnd returns true, and in the branch of PrepareFirmUpdate where _upfile is null. Any run that takes neither path never records its parameter write.

The most ordinary case is a failed transfer. Say the writer finishes and its flags are [false, true, false], and a firmware file is still to be sent. PrepareFirmUpdate copies the list into ParameterWriteFlagList, and FirmUpdateStart then sets IsParameterUpdate to false. If the end step returns false, setParameterUpdate is skipped and the property stays false, although the list beside it holds a true entry. With recording at the time of the write, the same flags make IsParameterUpdate true in PrepareFirmUpdate, and it is still true after the failed end step, while IsFirmUpdate stays false.

The second case is a parameter write that fails partway. If ParameterUpdate returns false with flags [true, false], the present code keeps the list but returns before anything computes the property, so a fresh object reports false. Under the new lines it reports true. The result code is still the writer's own, mapped the way it is now, so the caller learns both that the run failed and that the motor was touched.

An exception from ParameterUpdate is the third case, and there even the list is lost, because the assignment after the call is never reached. I therefore record in a finally block around the call, inside the using, where the writer still exists. The outer catch goes on swallowing the exception and returning false, and ret keeps the Failed it was given at the top. How much the writer's list holds at that moment depends on how ParameterWrite fills it. It is probably filled as the parameters go out, but that has to be checked.

That early read is also the reason for the fallback to an empty list in RecordParameterWrite. After a normal return the list is probably never null, but a writer that throws before building it could hand back null. The constructor already gives callers an empty list, so keeping the property non-null matches what they get today, and an empty list correctly yields false. The rule itself does not move: one true entry anywhere makes the property true. Contains(true) says that in one line, where the present loop also counts an index that nothing reads.

Once the record is made at write time, FirmUpdateStart must stop clearing IsParameterUpdate, or it would wipe the answer just before the transfer. Its comment gives the reason for the clearing: values from an earlier run should not survive a run that fails. That concern is sound, but the start step is too late for it, since a run that ends in the search or in the parameter write never gets that far. I keep the clearing of IsFirmUpdate there, because that record really does belong to the transfer.

The clearing of everything else moves to the top of SearchUpdateFile, which begins a run. Initialize already resets the list and both properties for the constructor, so I let it clear the two paths and the scope as well and call it from the search. The callers I know of, in FunctionManager and BikeFirmUpdate, construct a MotorFirmUpdate for the job, so stale answers are probably rare in practice. The class does try to guard against reuse, though, and a guard that misses the early exits is worth putting right. _upFrmfile is not declared among this class's own fields, so I leave its reset in the search and out of the constructor path.

The other thing that makes this state hard to trust is _upfile, which does two jobs. It is the path of the firmware file, and its being null is also the signal that no firmware is to be sent. The null is written when the motor already has the latest version, when the parameter write fails and when an exception is caught, and FirmUpdateEnd later reads it back to decide on IsFirmUpdate. Three different situations become one value, and none of them has to do with whether a file was found.

I replace the signal with a private enum, UpdateScope, with the values None, ParameterOnly and ParameterAndFirm. SearchUpdateFile picks one of the last two when it succeeds, and Initialize, a failed parameter write and the catch block all set None. _upfile stays a field next to _paramfile and simply remains a path. That way the refusals inside the search can go on clearing the pair as they do, and because the scope is assigned only at the very end, a refused search leaves it at None without any extra care.

A boolean such as "firmware needed" would be smaller, but it would again merge a motor that is up to date with a run that has been given up, which is the confusion I want out. I also considered leaving setParameterUpdate alone and calling it from more exits. That spreads the duty over every present and future way out of the run, whereas there is only one place where parameters are written, so one recording point there covers them all.

In PrepareFirmUpdate the test for stopping after the parameters becomes "scope is not ParameterAndFirm" rather than "scope is ParameterOnly". The two agree after a successful search. They differ only if the method is entered again after a failure without a new search, when the scope is None. Today _upfile is null at that point and the method stops after the parameters; the wider test keeps it that way and never lets None fall through to the true return that starts a transfer.

For a motor that is already up to date nothing changes for the caller. With flags [false, true, false] the present code ends with IsParameterUpdate true, IsFirmUpdate false and UpdateLatestVersionSuccess, and so does the new code; the property is merely set a few lines earlier. The search still hands out the firmware path in upfile in that case, because it is assigned before the version check. A full run that succeeds also ends as before, with IsFirmUpdate set only when the end step returns true and the scope includes firmware.

What a caller can notice is that IsParameterUpdate may now be true after an unsuccessful run. BikeFirmUpdate copies both properties into variables of its own, so it is worth checking that it does not take a true there to mean overall success. I believe the new value is what such code wants, since parameters that went out to the motor are a fact whatever the transfer does afterwards, but any message it builds from that pair should be read once with this in mind.

Tests should pin the records after each way out. With a stub writer giving [false, true, false] and an end step that fails, IsParameterUpdate is true and IsFirmUpdate false. With a write that returns false after [true, false], the property is true and a WriteError still comes out as ParamWriteError. With a write that throws, the result is Failed and the list is the writer's, or empty if it has none. With all flags false the property is false even when the firmware succeeds. Finally, a second search on the same object that is refused should leave both properties false and the list empty.

@@ -1,11 +1,12 @@
 /*
  * Drives a motor firmware update as a series of overridden steps. SearchUpdateFile finds the
- * package and sets the parameter-file and firmware-data paths. PrepareFirmUpdate writes the
- * parameters through ParameterWrite and decides whether a firmware transfer is still needed. The
- * Start, State, WriteData and End steps hand the work to ConnectManager. _paramfile, _upfile and
- * _upFrmfile are shared by these steps, so SearchUpdateFile must run first for them to hold paths.
- * IsParameterUpdate and IsFirmUpdate afterwards record what was actually changed, and CreateResult
- * reports the outcome.
+ * package, sets the parameter-file and firmware-data paths and decides the scope of the run:
+ * parameters only, or parameters and firmware. PrepareFirmUpdate writes the parameters through
+ * ParameterWrite and records at once whether any were written. The Start, State, WriteData and End
+ * steps hand the work to ConnectManager. _paramfile, _updateScope and _upFrmfile are shared by
+ * these steps, so SearchUpdateFile must run first; it also clears the records of an earlier run.
+ * IsParameterUpdate and IsFirmUpdate afterwards record what was actually changed, even when a
+ * later step fails, and CreateResult reports the outcome.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,14 +24,32 @@
     class MotorFirmUpdate : BaseFirmUpdate
     {
         /// <summary>
-        /// Set by SearchUpdateFile. A null _upfile later means only the parameters are written,
-        /// either because no firmware file was found or because the motor already has the latest
-        /// version.
+        /// What the current run has to do.
+        /// </summary>
+        private enum UpdateScope
+        {
+            /// <summary>No search has succeeded yet, or the parameter write failed.</summary>
+            None,
+
+            /// <summary>The motor already has the latest firmware; only parameters are written.</summary>
+            ParameterOnly,
+
+            /// <summary>The parameters are written, then the firmware is transferred.</summary>
+            ParameterAndFirm
+        }
+
+        /// <summary>
+        /// Set by SearchUpdateFile. The paths only say which files were found; whether the firmware
+        /// is to be transferred is told by _updateScope alone.
         /// </summary>
         private string _paramfile = null;
         private string _upfile = null;
-
-        /// <summary>パラメータ更新判定</summary>
+        private UpdateScope _updateScope = UpdateScope.None;
+
+        /// <summary>
+        /// パラメータ更新判定
+        /// True once the current run has written any parameter, even if a later step fails.
+        /// </summary>
         public bool IsParameterUpdate { get; private set; }
 
         /// <summary>ファーム更新判定</summary>
@@ -63,8 +82,11 @@
         /// </summary>
         private void Initialize()
         {
-            // The list starts empty, so setParameterUpdate finds no flag set until
-            // PrepareFirmUpdate replaces it with the writer's list.
+            // Called by the constructor and again at the top of every search, so a run that stops
+            // early cannot show the records of the run before it.
+            _paramfile = null;
+            _upfile = null;
+            _updateScope = UpdateScope.None;
             ParameterWriteFlagList = new List<bool>();
             IsParameterUpdate = false;
             IsFirmUpdate = false;
@@ -99,9 +121,8 @@
                 return false;
             }
 
-            // Both flags are cleared at every start so that values from an earlier run cannot
-            // survive a run that fails.
-            IsParameterUpdate = false;
+            // The parameters have already been written by now, so IsParameterUpdate keeps its
+            // value. Only the firmware record starts over with the transfer.
             IsFirmUpdate = false;
 
             // The buffer goes through MotorFirmUpdateCalcCheckSumCRC first, and the same array is
@@ -150,28 +171,16 @@
         }
 
         /// <summary>
-        /// パラメータアップデート実施判定設定
-        /// </summary>
-        private void setParameterUpdate()
-        {
-            // IsParameterUpdate becomes true if any entry in ParameterWriteFlagList is true:
-            // [false, true, false] gives true and an empty list gives false. With no parameter
-            // file the property is left unchanged.
-            if (!string.IsNullOrEmpty(_paramfile))
-            {
-                bool result = false;
-                int index = 0;
-                foreach (bool flag in ParameterWriteFlagList)
-                {
-                    if (flag)
-                    {
-                        result = true;
-                        break;
-                    }
-                    index++;
-                }
-                IsParameterUpdate = result;
-            }
+        /// パラメータ更新結果の記録
+        /// </summary>
+        /// <param name="writeFlags">The writer's per-parameter flags</param>
+        private void RecordParameterWrite(List<bool> writeFlags)
+        {
+            // IsParameterUpdate becomes true if any entry is true: [false, true, false] gives true
+            // and an empty list gives false. A writer that stopped before it had a list counts as
+            // having written nothing.
+            ParameterWriteFlagList = writeFlags ?? new List<bool>();
+            IsParameterUpdate = ParameterWriteFlagList.Contains(true);
         }
 
         /// <summary>
@@ -188,16 +197,12 @@
                     return false;
                 }
 
-                // IsFirmUpdate is set only when the end step succeeds and _upfile is still set.
-                // _upfile is null when SearchUpdateFile found the motor already up to date.
+                // The parameters were recorded when they were written. IsFirmUpdate is set only
+                // when the end step succeeds in a run whose scope includes the firmware.
                 ret = _connectManager.MotroFirmUpdateEnd();
-                if (ret)
-                {
-                    setParameterUpdate();
-                    if (!string.IsNullOrEmpty(_upfile))
-                    {
-                        IsFirmUpdate = true;
-                    }
+                if (ret && _updateScope == UpdateScope.ParameterAndFirm)
+                {
+                    IsFirmUpdate = true;
                 }
                 return ret;
             }
@@ -229,14 +234,21 @@
                 using (ParameterWrite paramWriter = new ParameterWrite(_baseForm, _funcManager, _connectManager))
                 {
                     // パラメータ全体起動あり、更新確認メッセージあり
-                    bool updated = paramWriter.ParameterUpdate(_paramfile,
-                        this,
-                        0,
-                        10,
-                        false);
-                    // The writer's per-parameter flags are kept even when the write fails, so
-                    // setParameterUpdate and callers can inspect them.
-                    ParameterWriteFlagList = paramWriter.WriteFlagList;
+                    bool updated = false;
+                    try
+                    {
+                        updated = paramWriter.ParameterUpdate(_paramfile,
+                            this,
+                            0,
+                            10,
+                            false);
+                    }
+                    finally
+                    {
+                        // Recorded in finally, so parameters written before a failure or an
+                        // exception still show in IsParameterUpdate and ParameterWriteFlagList.
+                        RecordParameterWrite(paramWriter.WriteFlagList);
+                    }
                     if (!updated)
                     {
                         //結果計算
@@ -254,17 +266,15 @@
                         }
 
                         // ファームの更新は必要ないので、
-                        // ファームの更新ファイルパスを無しとする
-                        _upfile = null;
+                        // 更新対象を無しとする
+                        _updateScope = UpdateScope.None;
                         return false;
                     }
                 }
 
-                // ファームアップデートに更新ファイルが無い場合 -> パラメータ更新のみ
-                if (_upfile == null)
-                {
-                    // パラメータ更新実施判定設定
-                    setParameterUpdate();
+                // ファームの更新が対象でない場合 -> パラメータ更新のみ
+                if (_updateScope != UpdateScope.ParameterAndFirm)
+                {
                     // The parameters were written and no firmware transfer follows, so false here
                     // comes with a success code and does not signal an error.
                     ret = ResultParamType.UpdateLatestVersionSuccess;
@@ -279,8 +289,8 @@
             catch
             {
                 // Any exception ends the update with no firmware transfer, and ret keeps whatever
-                // value it had when the exception occurred.
-                _upfile = null;
+                // value it had when the exception occurred. What was written stays recorded.
+                _updateScope = UpdateScope.None;
                 return false;
             }
         }
@@ -294,13 +304,12 @@
         /// <returns></returns>
         protected override bool SearchUpdateFile(UpdateParameter param, out string upfile, out ResultParamType ret)
         {
-            // The default outcome is NoFile with no path. All three shared paths are reset so
-            // nothing from an earlier search carries into this one.
+            // The default outcome is NoFile with no path. The shared paths, the scope and the
+            // records of an earlier run are reset so that nothing carries into this one.
             ret = ResultParamType.NoFile;
             upfile = null;
 
-            _upfile = null;
-            _paramfile = null;
+            Initialize();
             _upFrmfile = null;
             
             // Only MtFirmUpdateParameter is accepted; any other parameter type returns false with
@@ -405,8 +414,7 @@
                 return false;
             }
 
-            // upfile is handed out before the version check, so the caller still gets the path
-            // when _upfile is cleared below.
+            // The caller gets the firmware path whether or not the motor needs the transfer.
             upfile = _upfile;
             ret = ResultParamType.Success;
 
@@ -414,11 +422,16 @@
             if (searchFirm.IsLatestMotorVersion())
             {
                 // 更新はパラメータ更新のみ
-                _upfile = null;
+                _updateScope = UpdateScope.ParameterOnly;
+            }
+            else
+            {
+                // パラメータ更新後にファームも更新
+                _updateScope = UpdateScope.ParameterAndFirm;
             }
 
             // Success is also returned for a motor that is already up to date. PrepareFirmUpdate
-            // then sees the null _upfile and stops after the parameter write with
+            // then sees the ParameterOnly scope and stops after the parameter write with
             // UpdateLatestVersionSuccess.
             return true;
         }
